A survivor's auto-defend AI delay modifiers come straight from one balance entry, the first whose player level is at or above the survivor's level. Between two entries every level gets the same modifiers, so the AI's timing jumps once just past an entry and then stays flat until the next. We want a way to ask for a gradual change, where a survivor between two entries gets modifiers in proportion to how far it has come from the lower to the upper one. It must be opt-in: existing setups keep exactly the values they get today.

The loop over defendAIScaleValues stops at the first entry whose playerLevel is at or above the survivor's level, and both modifiers are then copied from that entry as they stand. Nothing remembers the entry that was passed just before it, so the survivor's position between the two has no influence. That is the whole cause of the stepping: the lookup answers which bracket a level falls in, but never how far into the bracket it is.

An example shows the effect. Take entries for levels 5 and 10 with a positionSwitchDelayModifier of 0.95 and 0.55. Today a level 5 survivor gets 0.95, and a level 6 survivor already gets 0.55, as do levels 7, 8, 9 and 10. The whole change arrives with a single level, and the next four levels bring nothing. A balance author can soften this only by writing an entry for every level, which is a lot of data for what is really a straight line between two points.

With blending on, the same entries should give 0.95 at level 5, 0.87 at level 6, 0.79 at level 7, 0.71 at level 8, 0.63 at level 9 and 0.55 at level 10, give or take float rounding. Level 7 is two of the five levels along, so its progress is 0.4, and 0.95 minus 0.4 times the 0.4 gap is 0.79. The flee modifier follows the same progress with its own pair of values, since both modifiers sit on the same entries and it would be odd to smooth one and leave the other stepping.

I make this a choice at construction rather than a new rule for everyone. The balance values in use were probably tuned against the stepped lookup, and changing how they are read would quietly alter the AI's pace at most levels. SurvivorFeature constructs the system with just the two contexts, so a trailing optional argument that defaults to off keeps that call compiling and keeps its results. A flag in the balance values themselves would let designers switch it from data, but it would mean touching the settings type and whatever loads it, which is more than this needs.

The lookup itself can stay as it is. I only have the loop remember each entry it passes over, so when it breaks I hold both the entry that was chosen and the one before it. A passed entry failed the at-or-above test, so its playerLevel is strictly below the survivor's level, while the chosen one is at or above it. The distance between the two is therefore always greater than zero, and the division for the progress is safe without a separate check. The division does need a cast to float, because the levels are probably whole numbers and 2 over 5 would otherwise come out as 0.

Three cases fall outside a blend. A survivor at or below the first entry has nothing lower to blend from, so it keeps that first entry's modifiers. A survivor exactly on an entry's level keeps that entry's modifiers untouched, because I only blend when the level is strictly below the chosen entry. A survivor above every entry still has no chosen entry, so both modifiers stay at 1 as they do now. I leave that last case alone: there is no upper point to aim for, and inventing one would be a separate balance decision.

Rounding deserves some care, because the position switch delay is cut down to an int after scaling, and a modifier a hair too low could cost a whole step. I compute the blend as the lower value plus the difference times the progress. When two neighbouring entries carry the same modifier the difference is zero and the result is exactly that modifier, whereas weighting both values and adding them might land just beside it. Skipping the blend on an exact level closes the other end for the same reason.

The comments need to keep pace. The one above the loop says which entry a level 7 survivor gets, which stays true of the lookup, but it should also say what the passed entry is kept for. The summary at the top should mention that modifiers change in steps by default and can be blended instead.

Tests should pin both modes with the same entries. With the default, levels 6 and 10 must both store 0.55. With blending, level 7 should store about 0.79, while levels 3, 5 and 10 should store an entry's own value and level 11, with no entry that high, should store 1. A pair of entries with equal modifiers is worth one more case, checked for exact equality rather than within a tolerance.

@@ -3,6 +3,10 @@
  * context's balance values. The base delays are stored as totals. The level-scaled modifiers are
  * stored on their own, and for the position switch they are also applied to give the current
  * delay.
+ *
+ * By default a survivor takes the modifiers of a single balance entry, so they change in steps.
+ * With blending turned on, a survivor whose level lies between two entries gets modifiers in
+ * proportion to its progress from the lower entry to the upper one.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,11 +16,17 @@
     public class SetSurvivorAutoDefendAIMoveDelayValuesOnLevelChangedSystem : ReactiveSystem<CoreEntity>
     {
         readonly MetaContext metaContext;
+        // When false, a survivor between two entries gets the upper entry's modifiers as they stand.
+        readonly bool blendModifiersBetweenLevels;
 
-        public SetSurvivorAutoDefendAIMoveDelayValuesOnLevelChangedSystem(CoreContext coreContext, MetaContext metaContext)
+        public SetSurvivorAutoDefendAIMoveDelayValuesOnLevelChangedSystem(
+            CoreContext coreContext,
+            MetaContext metaContext,
+            bool blendModifiersBetweenLevels = false)
             : base(coreContext)
         {
             this.metaContext = metaContext;
+            this.blendModifiersBetweenLevels = blendModifiersBetweenLevels;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -40,9 +50,11 @@
                 float fleeBadlyDamagedBuildingDelayModifier = 1f;
 
                 AutoDefendAIScaleValues scaleForLevel = null;
+                AutoDefendAIScaleValues scaleBelowLevel = null;
                 // This takes the first entry whose playerLevel is at or above the survivor's
                 // level. With entries listed by ascending level, for example entries for levels 5,
-                // 10 and 20, a survivor at level 7 gets the level 10 entry.
+                // 10 and 20, a survivor at level 7 gets the level 10 entry. The entry passed just
+                // before it, here the one for level 5, is kept as the lower end for blending.
                 foreach (var scaleValue in defendSettings.defendAIScaleValues)
                 {
                     if (scaleValue.playerLevel >= level)
@@ -50,6 +62,8 @@
                         scaleForLevel = scaleValue;
                         break;
                     }
+
+                    scaleBelowLevel = scaleValue;
                 }
 
                 // A level above every entry leaves both modifiers at 1, so the base delays apply
@@ -58,6 +72,20 @@
                 {
                     positionSwitchDelayModifier = scaleForLevel.positionSwitchDelayModifier;
                     fleeBadlyDamagedBuildingDelayModifier = scaleForLevel.fleeBadlyDamagedBuildingDelyModifier;
+
+                    // A survivor exactly on an entry's level, or below the first entry, keeps that
+                    // entry's modifiers. Otherwise the lower entry's level is always below the
+                    // upper one's, so the division is safe.
+                    if (blendModifiersBetweenLevels && scaleBelowLevel != null && level < scaleForLevel.playerLevel)
+                    {
+                        float progress = (float)(level - scaleBelowLevel.playerLevel)
+                            / (scaleForLevel.playerLevel - scaleBelowLevel.playerLevel);
+
+                        positionSwitchDelayModifier = Blend(
+                            scaleBelowLevel.positionSwitchDelayModifier, positionSwitchDelayModifier, progress);
+                        fleeBadlyDamagedBuildingDelayModifier = Blend(
+                            scaleBelowLevel.fleeBadlyDamagedBuildingDelyModifier, fleeBadlyDamagedBuildingDelayModifier, progress);
+                    }
                 }
                 survivor.ReplaceDefendAIIdlePositionSwitchMoveDelayModifier(positionSwitchDelayModifier);
                 survivor.ReplaceMoveOutOfBadlyDamagedBuildingDelayModifier(fleeBadlyDamagedBuildingDelayModifier);
@@ -72,5 +100,12 @@
                 survivor.ReplaceTotalMoveOutOfBadlyDamagedBuildingDelay(defendSettings.baseFleeBadlyDamagedBuildingDelay);
             }
         }
+
+        // Two equal values give exactly that value back, so the truncation of the scaled delay to an
+        // int cannot lose a step to rounding here.
+        static float Blend(float lowerValue, float upperValue, float progress)
+        {
+            return lowerValue + (upperValue - lowerValue) * progress;
+        }
     }
 }
